The catalogue test helper spells the parameter naming rule twice: once when Insert builds the bracketed placeholders for its SQL, and again when the parameter collection is filled. Today the two copies agree only because comments ask them to. If one side changes, every insert in the tests breaks. The rule should be stated once, so the placeholders and their parameters cannot drift apart.

Insert builds one placeholder per value with the literal `"[P" + i + ":]"`. Parameters then names each parameter with a second literal, `"P" + i + ":"`. Both comments point at each other ("matching the names made by Parameters", "pairing each value with the placeholder of the same index"). That shows the coupling is known but not enforced. A change to the prefix or separator in one loop and not the other leaves every statement with unbound placeholders. Full() goes through Insert dozens of times, so a single slip there fails nearly every test that builds a catalogue, and the failure would be a confusing provider error, not a clear one.

I want one small private static method that maps an index to the bare parameter name. Parameters passes it to OleDatabaseCommandParameter as is, and Insert wraps it in brackets for the SQL. I considered having Parameters also return the placeholder strings, or folding the placeholder building into it. That would change its signature, and Query also calls it, so Query would have to discard the extra output. A name function keeps both existing callers as they are and gives the rule exactly one home. The brackets stay in Insert because they belong to the SQL text, not to the parameter name.

Nothing observable changes. For Insert("DesignCategory", 500, 1), the SQL today is "INSERT INTO DesignCategory VALUES ([P0:], [P1:]);" with parameters P0: = 500 and P1: = 1. Afterwards the helper returns "P0:" and "P1:", Insert wraps them, and the same SQL and the same parameters come out. With zero values, both loops still do nothing: the names array is empty, the VALUES list is empty as before, and the collection is empty. The Variant type and the value order are untouched. The SQL in Cell and the statements tests pass to Query still write [P0:] and the like by hand. They stay correct because the helper produces exactly those names, and the Query summary already documents that form for callers.

Both comments that describe the pairing need rewording. They should now say that the names come from the shared helper, not that each loop matches the other by convention. The helper gets a short comment of its own stating the form it returns and that Insert adds the brackets.

No test assertion depends on this directly. The existing build and query tests already exercise every Insert and Query path through Full() and the per-test inserts, and they keep passing only if the generated SQL and the parameter names still line up. That makes them the right check that the refactor preserved behaviour.

@@ -167,12 +167,12 @@
         }
 
         public void Insert(string table, params object[] values) {
-            // Builds one positional placeholder per value, [P0:], [P1:] and so on, matching the
-            // names made by Parameters; only the table name is pasted into the SQL, the values go
-            // as parameters.
+            // Builds one positional placeholder per value, [P0:], [P1:] and so on, by bracketing
+            // the name ParameterName gives the parameter of the same index, so the two cannot
+            // disagree; only the table name is pasted into the SQL, the values go as parameters.
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++) {
-                names[i] = "[P" + i + ":]";
+                names[i] = "[" + ParameterName(i) + "]";
             }
 
             this.m_Db.ExecuteDBNonQuery("INSERT INTO " + table + " VALUES (" + string.Join(", ", names) + ");", Parameters(values), false);
@@ -211,14 +211,23 @@
         }
 
         private static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> Parameters(object[] values) {
-            // Names are P0:, P1:, ... without brackets, pairing each value with the placeholder of
-            // the same index; the Variant type lets ints, doubles and strings go through one path.
+            // Names come from ParameterName, the same source Insert brackets for its placeholders,
+            // pairing each value with the placeholder of the same index; the Variant type lets
+            // ints, doubles and strings go through one path.
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             for (int i = 0; i < values.Length; i++) {
-                parameters.Add(new OleDatabaseCommandParameter("P" + i + ":", OleDbType.Variant, values[i]));
+                parameters.Add(new OleDatabaseCommandParameter(ParameterName(i), OleDbType.Variant, values[i]));
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The name of the parameter at an index, P0:, P1:, ... without brackets; Insert adds the
+        /// brackets when it writes the placeholder into its SQL.
+        /// </summary>
+        private static string ParameterName(int index) {
+            return "P" + index + ":";
         }
     }
 }
